Canceling a multipart upload call does not reliably stop it. If an attempt fails with a stream timeout after the caller has canceled, the failure is still treated as worth retrying, so the call waits and contacts the inner service again for work nobody wants. Once the caller's token is canceled, none of the five operations should start another attempt, not even a first one, and a failure that would have been retried should surface as a cancellation. A wait already under way may run out. Failures that are not retried, and calls that are not canceled, must behave as they do today.

Each of the five operations hands Retriable a lambda, the shared backoff strategy and the retry limit. The cancellation token is captured inside the lambda and goes only to the inner service. Retriable itself never receives it, so at this level nothing that decides about another attempt knows whether the caller still wants the result.

The backoff rule makes this worse. ExceptionShouldBeBackedOff returns true for every ObservableStreamTimeoutException, and its only input is the exception. It cannot tell a stalled stream in a live upload from one that times out after the user has canceled. Both are declared worth another attempt.

Take UploadPart with a token that is canceled while the stream is stalled, where the attempt then fails with ObservableStreamTimeoutException. Under the present lines the rule answers true, so Retriable probably waits the fixed delay and invokes the lambda again, which calls the inner UploadPart with a token that is already canceled. At best the inner service notices at once and the delay was wasted. At worst it opens the stream again first. If the cancellation that follows is itself something the base rule backs off, the cycle can go on up to the retry limit.

The cleanest fix would be to pass the token to Retriable, but that method belongs to the base class, and its signature is probably shared with other services. I want to solve this here, at the two points this class controls: the lambda that runs an attempt and the rule that judges its failure. The lambda is the only one of the two that has the token, so the knowledge has to travel from there to the rule inside the exception.

So every lambda now goes through a small generic method, AttemptUnlessCanceled. It first looks at the token and, if it is canceled, throws without touching the inner service. Otherwise it awaits the attempt. If the attempt fails while the token is canceled and the rule would have backed that failure off, it throws a cancellation that carries the failure as its inner exception. The rule answers false for that one exception type, before any other check except the null guard.

I considered having the rule simply refuse every OperationCanceledException, or every one whose own token is canceled. That is tempting because it needs no new type, but it is wrong: an HTTP client timeout commonly appears as a TaskCanceledException too, sometimes with an internal linked token that is indeed canceled. The base rule may well retry those today, and I must not take that away. A private exception that is created only after looking at the caller's token leaves no such doubt.

The private type derives from TaskCanceledException rather than directly from OperationCanceledException. Code that handles a canceled HTTP call may catch either one, and the derived class satisfies both. The price is that the constructor taking a message and an inner exception does not record a token, so a handler that compares the exception's CancellationToken with its own will not find a match. I prefer that to missing a catch clause altogether.

The filter asks the rule as well as the token for a reason. Suppose the token is canceled but the attempt fails with an exception for which the rule answers false. Converting that would turn a definite failure into a cancellation and change what the caller sees for no gain, since no backoff was coming. With the filter it leaves the method untouched, with its own type and stack. The same goes for a cancellation thrown by the inner service that the base rule does not back off. The cost is that the rule is evaluated once more for such a failure, which should be harmless as long as the base implementation only inspects the exception; that is worth a quick check.

With a live token nothing changes in the outcome. The same ObservableStreamTimeoutException with an uncanceled token does not match the filter, reaches Retriable as it is, and the rule still returns true. A successful response is returned even if the token is canceled in the meantime, because the work was done and the caller may need the result. If Retriable also retries on certain responses rather than only on exceptions, the check at the start of the next attempt stops that path as well.

Two limits remain. If cancellation arrives during the fixed delay, that delay still runs to its end, because it happens inside Retriable; only then does the next attempt refuse to start. In that case the cancellation has no inner exception, since the earlier failure belonged to a previous attempt. I accept both, as removing the first would mean reworking the shared helper.

A token that is canceled before the call is the one case where the inner service used to be reached and no longer is. For four of the operations that is plainly right. For AbortMultipartUpload it deserves a look, because a caller who cleans up after a cancellation should pass a fresh token and not the one just canceled. With a canceled token the request probably fails today anyway, but it should be checked that nobody relies on it. The wrapper is registered as the single IMultipartUploadService, so anyone who resolves that contract gets the new behavior.

The fix also rests on Retriable rethrowing an exception once the rule says false. The name and the use of the rule suggest it, and I should confirm it in the base class. Even if it tried again without a delay, the check at the start would keep the inner service from being called. The null check on Retriable's result and its messages stay exactly as they are, and the comment claiming that a stream timeout is always retried has to be reworded, since that now holds only while the caller is waiting.

Tests should pin the canceled UploadPart case first: the inner service is called once, the caller gets a TaskCanceledException, and its InnerException is the stream timeout. Next to it belong the same timeout with a live token, which must still be retried; a token canceled up front, where the inner service is called zero times; and a failure the rule rejects with a canceled token, which must arrive unchanged. One such case per operation would also catch a lambda that bypasses the check.

@@ -4,7 +4,9 @@
  * fixed-delay backoff and the same maximum retry count, both taken from app settings. Each call is
  * passed as a lambda, so a retry invokes the inner service again rather than awaiting the same
  * task. The backoff rule of the base class is extended so that stream timeouts are also backed
- * off. A Retriable result of null is turned into an InvalidOperationException.
+ * off. Once the caller's token is canceled no further attempt reaches the inner service, and a
+ * failure that would have been retried ends the call as canceled instead. A Retriable result of
+ * null is turned into an InvalidOperationException.
  */
 using System;
 using System.Threading;
@@ -56,7 +58,10 @@
         {
             // Because the method is not async, the null check on the result throws directly to the
             // caller instead of inside the returned task.
-            return Retriable(() => _multipartUploadService.InitiateMultipartUpload(request, cancellationToken), _fixedDelayBackoffStrategy, _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.InitiateMultipartUploadResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::InitiateMultipartUpload(Amazon.CloudDrive.Services.MultipartUpload.InitiateMultipartUploadRequest,System.Threading.CancellationToken)' is null.");
+            return Retriable(
+                () => AttemptUnlessCanceled(() => _multipartUploadService.InitiateMultipartUpload(request, cancellationToken), cancellationToken),
+                _fixedDelayBackoffStrategy,
+                _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.InitiateMultipartUploadResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::InitiateMultipartUpload(Amazon.CloudDrive.Services.MultipartUpload.InitiateMultipartUploadRequest,System.Threading.CancellationToken)' is null.");
         }
 
         /// <summary>
@@ -74,7 +79,10 @@
 
             // Each attempt passes the same two record objects to the inner UploadPart, which
             // receives the same part offset and size every time.
-            return Retriable(() => _multipartUploadService.UploadPart(uploadRecord, multipartUploadRecord, cancellationToken), _fixedDelayBackoffStrategy, _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.UploadPartResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::UploadPart(Amazon.CloudDrive.Database.ManualUpload.UploadRecord,Amazon.CloudDrive.Database.ManualUpload.MultipartUploadRecord,System.Threading.CancellationToken)' is null.");
+            return Retriable(
+                () => AttemptUnlessCanceled(() => _multipartUploadService.UploadPart(uploadRecord, multipartUploadRecord, cancellationToken), cancellationToken),
+                _fixedDelayBackoffStrategy,
+                _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.UploadPartResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::UploadPart(Amazon.CloudDrive.Database.ManualUpload.UploadRecord,Amazon.CloudDrive.Database.ManualUpload.MultipartUploadRecord,System.Threading.CancellationToken)' is null.");
         }
 
         /// <summary>
@@ -85,7 +93,10 @@
         {
             // The request is captured once by the lambda, so every retry sends the same part
             // metadata.
-            return Retriable(() => _multipartUploadService.CompleteMultipartUpload(request, cancellationToken), _fixedDelayBackoffStrategy, _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.CompleteMultipartUploadResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::CompleteMultipartUpload(Amazon.CloudDrive.Services.MultipartUpload.Model.CompleteMultipartUploadRequest,System.Threading.CancellationToken)' is null.");
+            return Retriable(
+                () => AttemptUnlessCanceled(() => _multipartUploadService.CompleteMultipartUpload(request, cancellationToken), cancellationToken),
+                _fixedDelayBackoffStrategy,
+                _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.CompleteMultipartUploadResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::CompleteMultipartUpload(Amazon.CloudDrive.Services.MultipartUpload.Model.CompleteMultipartUploadRequest,System.Threading.CancellationToken)' is null.");
         }
 
         /// <summary>
@@ -100,7 +111,10 @@
 
             // A progress query changes nothing on the server, so running it again on retry has no
             // side effect.
-            return Retriable(() => _multipartUploadService.GetMultipartUploadProgress(nodeId, uploadId, cancellationToken), _fixedDelayBackoffStrategy, _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.GetMultipartUploadProgressResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::GetMultipartUploadProgress(System.String,System.String,System.Threading.CancellationToken)' is null.");
+            return Retriable(
+                () => AttemptUnlessCanceled(() => _multipartUploadService.GetMultipartUploadProgress(nodeId, uploadId, cancellationToken), cancellationToken),
+                _fixedDelayBackoffStrategy,
+                _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.GetMultipartUploadProgressResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::GetMultipartUploadProgress(System.String,System.String,System.Threading.CancellationToken)' is null.");
         }
 
         /// <summary>
@@ -112,7 +126,10 @@
             if (uploadId == null) throw new ArgumentNullException("uploadId", "[NullGuard] uploadId is null.");
 
             // The same node and upload IDs are reused on every attempt.
-            return Retriable(() => _multipartUploadService.AbortMultipartUpload(nodeId, uploadId, cancellationToken), _fixedDelayBackoffStrategy, _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.AbortMultipartUploadResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::AbortMultipartUpload(System.String,System.String,System.Threading.CancellationToken)' is null.");
+            return Retriable(
+                () => AttemptUnlessCanceled(() => _multipartUploadService.AbortMultipartUpload(nodeId, uploadId, cancellationToken), cancellationToken),
+                _fixedDelayBackoffStrategy,
+                _maxRetries) ?? throw new InvalidOperationException("[NullGuard] Return value of method 'System.Threading.Tasks.Task`1<Amazon.CloudDrive.Services.AmazonHttpResponse`1<Amazon.CloudDrive.Services.MultipartUpload.Model.AbortMultipartUploadResponse>> Amazon.CloudDrive.Services.MultipartUpload.RetriableMultipartUploadService::AbortMultipartUpload(System.String,System.String,System.Threading.CancellationToken)' is null.");
         }
 
         /// <summary>
@@ -126,8 +143,14 @@
                 throw new ArgumentNullException("e", "[NullGuard] e is null.");
             }
 
-            // A timeout on an observed stream is always backed off and retried, whatever the base
-            // rule would decide.
+            // The caller has given up on the call, so there is nothing left to wait or retry for.
+            if (e is CallerCanceledException)
+            {
+                return false;
+            }
+
+            // A timeout on an observed stream is backed off whatever the base rule would decide.
+            // If the caller has canceled, AttemptUnlessCanceled has already replaced it.
             if (e is ObservableStreamTimeoutException)
             {
                 return true;
@@ -135,5 +158,42 @@
 
             return base.ExceptionShouldBeBackedOff(e);
         }
+
+        /// <summary>
+        /// Runs one attempt for Retriable, which does not know the caller's token. A canceled
+        /// token keeps the attempt from starting and keeps its failure from being retried.
+        /// </summary>
+        private async Task<T> AttemptUnlessCanceled<T>(Func<Task<T>> attempt, CancellationToken cancellationToken)
+        {
+            // This also covers a cancellation that arrives while Retriable waits between attempts.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                throw new CallerCanceledException(null);
+            }
+
+            try
+            {
+                return await attempt().ConfigureAwait(false);
+            }
+            // Only failures that would be backed off are replaced; any other failure reaches the
+            // caller unchanged.
+            catch (Exception e) when (cancellationToken.IsCancellationRequested && ExceptionShouldBeBackedOff(e))
+            {
+                throw new CallerCanceledException(e);
+            }
+        }
+
+        /// <summary>
+        /// Marks a cancellation requested through the caller's own token. Other cancellation
+        /// exceptions may come from a timeout inside the inner service, and those are still left
+        /// to the base rule.
+        /// </summary>
+        private sealed class CallerCanceledException : TaskCanceledException
+        {
+            public CallerCanceledException(Exception lastFailure)
+                : base("The multipart upload call was canceled by its caller.", lastFailure)
+            {
+            }
+        }
     }
 }
